The filter page does not keep an exact record of what the user picks. When one selection change brings several new items, only the first is kept. When it brings new and dropped items together, the dropped ones stay picked. An item that is reported twice is stored twice. The page also never says how many items are picked.

Every selection change should be recorded in full, with each item held once. The header should show the number of picks after its title, including a custom title, and show the plain title when nothing is picked.

The page exists to turn taps in a list into a set of picks held by the service, so the selection handler is where its correctness is decided. Today that handler treats each event as if it carried exactly one change. It looks at the added items first, stores the first of them, and reaches the removed items only when nothing was added. The event arguments carry two collections, though, so anything beyond the first entry of one of them is silently dropped.

Take a service whose SelectedItems holds C, and an event that adds A and B and removes C. Under the present lines the first branch runs, A is appended, and the handler is done: the picks are C and A. B is missing, C is still picked although the list has dropped it, and C's IsSelected flag is never cleared. With the handler I want, C is removed and its flag cleared, then A and B are added, and the picks are A and B.

There is a second asymmetry. The removal side asks Contains before it touches the collection, while the adding side appends without asking. If A is already tracked and an event reports it as added, the picks become A and A. A later removal takes out one of them, so A survives as a pick the user has just cleared. Asking Contains on the adding side too keeps one entry, and the later removal then empties the collection as expected.

None of this is easy to notice for the user, because the header is written once in the constructor and never again. It holds a title and nothing about the state of the selection. In a long list where picks scroll out of view, a number next to the title is the cheapest honest feedback, and it also makes a wrong record visible at once. That is why I treat the complete record and the count as one change: a count on top of the present handler would just display its mistakes.

For the handler I process removals first and additions second. A change that swaps one item for another then never passes through a state where both are tracked. I considered keeping the two branches and only looping inside them, but the else would still discard the removals of a mixed event, which is the worst of the present losses. Two independent loops are the simplest form that has no such gap.

Both loops work on copies of the event's collections. The service's collection may be tied to the list in markup, and in that case changing it during the loop could disturb what I am iterating over. The copy also filters by type, so an entry that is not a SelectListItem is passed over. Today such an entry would turn into null through the cast and be stored as a pick, or fail on the flag when removed. An absent collection yields an empty copy, since the present code never looks at the removed items when something was added and I do not want an ordinary pick to depend on that.

The count itself I read from the service's SelectedItems each time the header is written, rather than keeping a counter in the page. A counter would need to be right at construction, for picks passed in from an earlier visit, and after every event, and it could drift. Reading the collection has no state to maintain. The selections are handed to the service in its constructor, so a list reopened with earlier picks probably shows its number straight away; a missing collection counts as zero.

Writing the header repeatedly means the title has to be remembered separately from the label's text. Otherwise the second write would append a number to a text that already has one. So the constructor decides the title once and stores it. The choice between the filter types moves into a method that returns the title instead of assigning the label, with the same resource for each type. For a type without its own case it returns the text the label already has, so that page still starts from what the markup gave it.

A custom header keeps its precedence, and it gets the number as well. With a custom header of Colours and two picks, the label reads Colours today and will read Colours (2); with no picks it reads Colours in both cases. This is the one difference a calling page will notice in the text it passes in, so the parameter's documentation has to say it. An empty custom header is a plausible way to ask for no header, and a lone number in parentheses would spoil that, so an empty title stays empty whatever the count.

The number is formatted in parentheses after the title, not as a phrase such as items selected. A phrase would need new translated resources and plural forms. Parentheses read the same in the languages the page is likely to be shown in, and they leave the existing resource strings untouched.

Selection events are not the only moment the picks can change. The service loads its items on its own, and it may restore or trim its picks as the items arrive. The refresh control already has its IsProcessing property bound to the service's IsLoading, so I can watch that one property and write the header again when it changes. Going through the control means I rely only on a binding the constructor already makes, not on events of the service I would have to assume. It does need the namespace that holds PropertyChangedEventArgs. What remains to be checked is whether the service settles its picks before it turns IsLoading off; if it does so afterwards, the number catches up at the next selection.

Order inside the constructor matters. Setting the binding context can make the list raise a selection event before the title is known. The header method therefore does nothing while the title is null, and the constructor writes the header once the title is decided. Subscribing to the refresh control after that point, and before the call to Resume, means the first load is already followed.

I leave the IsSelected flag on added items alone. The present handler clears it on removal and never sets it on adding, and I would have to check what else reacts to it before changing that. The handler's name and signature stay as they are, because the markup probably refers to it by name, and so do the Service property and the constructor's parameters. I know of other constructors under this class name that take collections or a title; they do not set the new title, and the null check leaves their headers untouched.

A test should pin down the mixed event first: C tracked, A and B added, C removed, leaving A and B with C's flag false. Next come A added twice and removed once, which must leave nothing, and an event with two removals, which must clear both. For the header I would check a custom title with zero, one and two picks, an empty custom title with one pick, and a filter type without its own case, which must start from the label's initial text. Repeating a change several times should show that the number is replaced and never stacked.

@@ -2,12 +2,15 @@
  * Shows a page where the user picks items for one filter category from a pull-to-refresh list and
  * keeps the picks in a QuickFilterService. The constructor builds each list cell in code, binds
  * the refresh control to the service, makes a new service from the passed selections and filter
- * type the binding context, and sets the header text. Selection events then add or remove items in
- * the service's SelectedItems. The page closes itself when the close button is pressed or when a
+ * type the binding context, and sets the header text. Selection events then add and remove items in
+ * the service's SelectedItems, and the header shows the number of picks behind its title. The
+ * number is also read again when the list starts or stops loading.
+ * The page closes itself when the close button is pressed or when a
  * filter load completes. A failed load calls Resume again and shows an error toast.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Tellenex.Xam.Core;
 using LanneVan.Models;
@@ -26,11 +29,25 @@
     public partial class StreamAndProductFilterBuilder : ContentPage
     {
         /// <summary>
+        /// Header text while something is picked: the title, then the number of picks.
+        /// </summary>
+        private const string HeaderWithCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The header's title without the number of picks. It is null until the constructor has
+        /// decided on it.
+        /// </summary>
+        private readonly string headerTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamAndProductFilterBuilder"/> class.
         /// </summary>
         /// <param name="selectedItems"></param>
         /// <param name="type"></param>
-        /// <param name="customheader"></param>
+        /// <param name="customheader">
+        /// Title to show instead of the one for the filter type. The number of picks is put behind
+        /// it as well, unless it is empty.
+        /// </param>
         public StreamAndProductFilterBuilder(List<SelectListItem> selectedItems, FilterType type, string customheader = null)
         {
             // This must run before the XAML-named elements below are touched, because it is what
@@ -117,36 +134,19 @@
             pullToRefreshContent.SetBinding(ItemsPullToRefresh.RefreshCommandProperty, nameof(QuickFilterService.DoLoadingCommand));
 
             // The same instance serves as the binding context and as the target of the selection
-            // handler, so selections made in the list land in the data the page is bound to.
+            // handler, so selections made in the list land in the data the page is bound to. The
+            // number of picks in the header is read from it too.
             Content.BindingContext = Service = new QuickFilterService(selectedItems, type);
 
             MyFilterListView.ItemTemplate = template;
 
-            // A custom header takes precedence; otherwise the text depends on the filter type, and
-            // a type with no case keeps whatever text the XAML set.
-            if(customheader != null)
-                HeaderLabel.Text = customheader;
-            else
-                switch (type)
-                {
-                    case FilterType.Stream:
-                        HeaderLabel.Text = AppResources.StreamFilterHeader;
-                        break;
-                    case FilterType.Product:
-                        HeaderLabel.Text = AppResources.NewsfeedSetupProductsTitle;
-                        break;
-                    case FilterType.SubProduct:
-                        HeaderLabel.Text = AppResources.NewsfeedSetupSubProductsTitle;
-                        break;
-                    case FilterType.Brand:
-                        HeaderLabel.Text = AppResources.NewsfeedSetupBrandsTitle;
-                        break;
-                    case FilterType.ProducerGroup:
-                        HeaderLabel.Text = AppResources.NewsfeedSetupProducerGroupsTitle;
-                        break;
-                    default:
-                        break;
-                }
+            // A custom header takes precedence; otherwise the title depends on the filter type.
+            headerTitle = customheader ?? GetDefaultHeaderTitle(type);
+            UpdateHeader();
+
+            // The service may change its picks while it loads, so the header also follows the
+            // loading state that the refresh control is bound to.
+            pullToRefreshContent.PropertyChanged += OnRefreshContentPropertyChanged;
 
             Resume();
         }
@@ -158,6 +158,46 @@
         /// The service.
         /// </value>
         public QuickFilterService Service { get; set; }
+
+        /// <summary>
+        /// Gets the title for a filter type. A type with no case keeps whatever text the XAML set.
+        /// </summary>
+        private string GetDefaultHeaderTitle(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.Stream:
+                    return AppResources.StreamFilterHeader;
+                case FilterType.Product:
+                    return AppResources.NewsfeedSetupProductsTitle;
+                case FilterType.SubProduct:
+                    return AppResources.NewsfeedSetupSubProductsTitle;
+                case FilterType.Brand:
+                    return AppResources.NewsfeedSetupBrandsTitle;
+                case FilterType.ProducerGroup:
+                    return AppResources.NewsfeedSetupProducerGroupsTitle;
+                default:
+                    return HeaderLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title to the header, followed by the number of picks when there are any.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // A selection event can arrive while the constructor is still binding the list. The
+            // constructor writes the header itself once the title is known.
+            if (headerTitle == null)
+                return;
+
+            var count = Service.SelectedItems?.Count() ?? 0;
+
+            // An empty title stays empty, so that no lone number is shown.
+            HeaderLabel.Text = count > 0 && headerTitle.Length > 0
+                ? string.Format(HeaderWithCountFormat, headerTitle, count)
+                : headerTitle;
+        }
 
         /// <summary>
         /// Looks in the page's own ResourceDictionary first and falls back to the application-wide
@@ -200,28 +240,51 @@
 
         #region Events
         /// <summary>
-        /// Only the first added item is recorded, and the removal branch runs only when the event
-        /// adds nothing. For example, an event carrying one added and one removed item applies just
-        /// the addition.
+        /// Applies every removed and every added item of the event to the service, removals first,
+        /// and then brings the number in the header up to date.
         /// </summary>
         private void OnListViewSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                 Service.SelectedItems.Add(e.AddedItems.FirstOrDefault() as SelectListItem);
-            }
-            else if(e.RemovedItems.Count > 0) 
-            {
-                var prev = e.RemovedItems.FirstOrDefault() as SelectListItem;
+            foreach (var removed in CopyItems(e.RemovedItems))
+            {
                 // The removed item's IsSelected flag is cleared whether or not it is tracked, and
                 // it is removed from the service only when SelectedItems contains it.
-                prev.IsSelected = false;
-
-                if (Service.SelectedItems.Contains(prev))
-                {
-                    Service.SelectedItems.Remove(prev);
+                removed.IsSelected = false;
+
+                if (Service.SelectedItems.Contains(removed))
+                {
+                    Service.SelectedItems.Remove(removed);
                 }
             }
+
+            foreach (var added in CopyItems(e.AddedItems))
+            {
+                // An item is tracked once, so that a single removal is enough to drop it.
+                if (!Service.SelectedItems.Contains(added))
+                {
+                    Service.SelectedItems.Add(added);
+                }
+            }
+
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Copies the filter items out of an event's collection, so that changing the service's
+        /// SelectedItems cannot disturb the loop over them.
+        /// </summary>
+        private static List<SelectListItem> CopyItems(IEnumerable<object> items)
+        {
+            return items?.OfType<SelectListItem>().ToList() ?? new List<SelectListItem>();
+        }
+
+        /// <summary>
+        /// Reads the number of picks again when the list starts or stops loading.
+        /// </summary>
+        private void OnRefreshContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsPullToRefresh.IsProcessingProperty.PropertyName)
+                UpdateHeader();
         }
 
         /// <summary>
